When a lookup in the turnover analysis tests misses, the failure says almost nothing. An unknown calendar node or prefix row ends in "Sequence contains no matching element". A column past the end of a row gives a bare index error, and so does a chart with no curve. A details button that opens no dialog surfaces later as an index error on an empty list. The export test can read a file left by an earlier run. Each of these failures should name what was looked for and what was there, so that a renamed node, missing row or silent export is obvious from the test output.

The helpers in this test class reach into the analysis window and pick items out by text or index. Wezel walks the calendar tree with Items.First(w => w.Text == tekst) at each step, and Wiersz does the same on a prefix grid. Wezel's own comment admits that an unknown text makes First throw and calls that good enough. It does fail the test, but the message is the generic LINQ one. It does not say which list was searched or which step of the path missed, and it does not show the texts that were there. For a path like ("2025", "Marzec", "24") that leaves me guessing whether the year, the month name or the day is wrong.

Tekst indexes w.SubItems[kolumna] directly. The grids change their column count with the view: the year view has 14 columns and the day view has one per day. So a test that reads a column in the wrong view gets an index-out-of-range exception with no row or column in it. Wykres takes CurveList[0] in the same way. When chbWykres is off the list is empty, as one test asserts, and a stray call then fails just as blandly.

Szczegoly is weaker still. It registers a handler with Formy.OdpowiedzOknu, clicks the button and returns whatever rows the handler copied. If the button opens no FmAnalizySzczegoly at all, the handler never runs and the list comes back empty. The callers then do wiersze[0], Single() or compare a count. The real problem, no dialog, is reported as an index error or a count mismatch somewhere else.

The export test has two gaps of its own. It clicks btEksport and then reads the report file with File.ReadAllText(plik). If a previous export, from this test or another run, left AnalizaAUTOMAX.xls behind and this export writes nothing, the test reads stale contents. It may even pass on them, since the first export's assertions match what an old run would have written. The test also relies on cmiKonfKolumn_Click opening FmKonfigKolumnAnalizy, but nothing checks that the handler ran. If it does not, the "Marzec - marża" assertion is what trips, far from the cause.

I want each failure reported where it happens and worded in terms of the window. The tool for this is already in use: xUnit's Assert.True(bool, string) takes a user message. Wezel and Wiersz switch from First to FirstOrDefault and then assert non-null with a message. Wiersz's message names the list and the prefix and lists the row texts. Wezel's names the path walked so far and the missing text, and lists the children of the node where it stopped. Wezel also checks that the calendar has a root at all before taking Items[0]. Tekst asserts the column is within the row's cell count and reports the row text, the count and the column asked for. Wykres asserts there is a curve and says that chbWykres may be off.

I could throw InvalidOperationException instead, but an assertion failure is what the rest of the class produces. xUnit reports it as a failed check rather than an error in the test code. A custom exception type would be new machinery for no gain.

Szczegoly gets a flag set inside the dialog handler and asserted after the click, naming the button or handler that was used. I deliberately do not assert that the dialog had rows. Every current caller expects some, but an empty details list is a legitimate result for the window in principle. Each caller's own count or index check is the right place to judge that. The configuration dialog in the export test gets the same flag and an assertion after cmiKonfKolumn_Click.

For the export I add one small helper. It deletes the report file if it exists, clicks btEksport, asserts the file now exists and returns its text. The test then uses it for all four exports. That also removes the double File.ReadAllText after the first export, because both Contains checks read one html string. File.Delete is guarded by File.Exists, since the reports folder may not exist before the first export and deleting in a missing directory throws. The finally block that restores KolAnKontr.dat is untouched.

Two examples show the difference. Suppose Wiersz(f, "SKF") runs against a grid where SKF is missing. Today that throws "Sequence contains no matching element". With the change it fails with cLVPrefiksy has no row "SKF", followed by the row texts actually present, such as "BOS", "USL", "VAL". Now suppose Tekst(Wiersz(f, "VAL"), 24) runs while a year view is shown, whose grid the comments give as 14 columns, so probably 14 cells. Today that is an ArgumentOutOfRangeException. It becomes Row "VAL" has 14 cells, so there is no column 24.

The messages are built eagerly, so each Wezel step and each Wiersz call joins the sibling texts even when the lookup succeeds. The lists are a few dozen items at most, so the cost does not matter next to the window work. A lazy message would need an if around each assertion, which reads worse. SubItems is enumerated with Count() rather than a property, because I only know it supports Select and an indexer.

Nothing that passes today changes outcome. Every new assertion holds whenever the old code would have gone on to succeed. The only new requirement is that an export writes its file, and the test already needed that in order to read it. No existing check is dropped or loosened. Wezel's comment about First throwing becomes false and is rewritten to describe the new failure. The export assertions keep their exact expected strings. I will check that a deliberately wrong path, such as Wezel(f, "2025", "Marc"), now fails with the path and the month list in the message.

@@ -73,23 +73,44 @@
         private static ContainerListViewItem Wezel(FmAnalizy f, params string[] sciezka)
         {
             // Items[0] is the root "Ogółem" node, and the path goes down through year, month name
-            // and day number, for example ("2025", "Marzec", "24"). First throws on an unknown
-            // text, which fails the test.
-            var wezel = Lista(f, "cLVKalendarz").Items[0];
-            foreach (var tekst in sciezka) wezel = wezel.Items.First(w => w.Text == tekst);
+            // and day number, for example ("2025", "Marzec", "24"). An unknown text fails the test
+            // with the path walked so far and the texts that were there to choose from.
+            var kalendarz = Lista(f, "cLVKalendarz");
+            Assert.True(kalendarz.Items.Count > 0, "cLVKalendarz has no root node");
+            var wezel = kalendarz.Items[0];
+            var przebyta = new List<string> { wezel.Text };
+            foreach (var tekst in sciezka)
+            {
+                var nastepny = wezel.Items.FirstOrDefault(w => w.Text == tekst);
+                Assert.True(nastepny != null, string.Format("cLVKalendarz: under \"{0}\" there is no \"{1}\"; children: {2}",
+                    string.Join(" / ", przebyta), tekst, string.Join(", ", wezel.Items.Select(w => "\"" + w.Text + "\""))));
+                wezel = nastepny;
+                przebyta.Add(tekst);
+            }
             return wezel;
         }
 
         /// <summary>
         /// The row's text is the prefix, such as "BOS" or "USL".
         /// </summary>
-        private static ContainerListViewItem Wiersz(FmAnalizy f, string prefiks, string lista = "cLVPrefiksy") => Lista(f, lista).Items.First(w => w.Text == prefiks);
+        private static ContainerListViewItem Wiersz(FmAnalizy f, string prefiks, string lista = "cLVPrefiksy")
+        {
+            var wiersz = Lista(f, lista).Items.FirstOrDefault(w => w.Text == prefiks);
+            Assert.True(wiersz != null, string.Format("{0} has no row \"{1}\"; rows: {2}",
+                lista, prefiks, string.Join(", ", Lista(f, lista).Items.Select(w => "\"" + w.Text + "\""))));
+            return wiersz;
+        }
 
         /// <summary>
         /// Trimmed so that padding around a cell does not matter; spaces inside the text, as in "-
-        /// 850,00", stay.
+        /// 850,00", stay. A column past the end of the row fails with the row and its cell count.
         /// </summary>
-        private static string Tekst(ContainerListViewItem w, int kolumna) => w.SubItems[kolumna].Text.Trim();
+        private static string Tekst(ContainerListViewItem w, int kolumna)
+        {
+            var komorki = w.SubItems.Count();
+            Assert.True(kolumna >= 0 && kolumna < komorki, string.Format("Row \"{0}\" has {1} cells, so there is no column {2}", w.Text, komorki, kolumna));
+            return w.SubItems[kolumna].Text.Trim();
+        }
 
         private static string Pole(FmAnalizy f, string nazwa) => Formy.Pole<Control>(f, nazwa).Text.Trim();
 
@@ -103,7 +124,9 @@
         {
             // The Y values of the first curve in point order; in a year view, index 2 is March and
             // index 10 is November.
-            var krzywa = Formy.Pole<ZedGraphControl>(f, "zGrObroty").GraphPane.CurveList[0];
+            var krzywe = Formy.Pole<ZedGraphControl>(f, "zGrObroty").GraphPane.CurveList;
+            Assert.True(krzywe.Count > 0, "zGrObroty has no curve; chbWykres may be unchecked");
+            var krzywa = krzywe[0];
             return Enumerable.Range(0, krzywa.Points.Count).Select(i => krzywa.Points[i].Y).ToArray();
         }
 
@@ -125,10 +148,12 @@
         private static List<Tuple<string, Color>> Szczegoly(FmAnalizy f, string przycisk)
         {
             var wiersze = new List<Tuple<string, Color>>();
+            var otwarte = false;
             // The handler is registered before the click that opens the dialog; it copies the rows
             // and colours and then closes the dialog.
             Formy.OdpowiedzOknu<FmAnalizySzczegoly>(d =>
             {
+                otwarte = true;
                 wiersze.AddRange(Formy.Pole<ContainerListView>(d, "clvSzczegoly").Items.Select(w => Tuple.Create(string.Join("|", w.SubItems.Select(s => s.Text.Trim())), w.ForeColor)));
                 d.Close();
             });
@@ -136,7 +161,21 @@
             // sender.
             if (przycisk == "cLVPrefiksy_DoubleClick") Formy.Wywolaj(f, przycisk, null, EventArgs.Empty);
             else Formy.Klik(f, przycisk);
+            // Without this an unopened dialog would surface later as an index error on an empty list.
+            Assert.True(otwarte, string.Format("{0} did not open the details dialog", przycisk));
             return wiersze;
+        }
+
+        /// <summary>
+        /// Presses btEksport and returns what it wrote. A file left by an earlier export is removed
+        /// first, so an export that writes nothing fails here instead of the test reading old contents.
+        /// </summary>
+        private static string Eksportuj(FmAnalizy f, string plik)
+        {
+            if (File.Exists(plik)) File.Delete(plik);
+            Formy.Klik(f, "btEksport");
+            Assert.True(File.Exists(plik), string.Format("btEksport wrote no file {0}", plik));
+            return File.ReadAllText(plik);
         }
 
         [Fact]
@@ -399,34 +438,34 @@
             try
             {
                 var f = Otworz(1);
-                Formy.Klik(f, "btEksport");
+                var html = Eksportuj(f, plik);
                 // The export shows netto, margin and margin % per year, written without group
                 // separators.
-                Assert.Contains("<tr><td>BOS</td><td>2566,9</td><td>597,74</td><td>23,28", File.ReadAllText(plik));
-                Assert.Contains("</td><td>1147,84</td><td>174,34</td><td>15,18", File.ReadAllText(plik));
+                Assert.Contains("<tr><td>BOS</td><td>2566,9</td><td>597,74</td><td>23,28", html);
+                Assert.Contains("</td><td>1147,84</td><td>174,34</td><td>15,18", html);
                 Wezel(f, "2025").Selected = true;
-                Formy.Klik(f, "btEksport");
-                var html = File.ReadAllText(plik);
+                html = Eksportuj(f, plik);
                 Assert.Contains("<td>0</td><td>519,28</td><td>127,61</td><td>24,57", html);
                 // 108,63 / 698,03 × 100 = 15,56.
                 Assert.Contains("<tr><td>Suma</td><td>698,03</td><td>108,63</td><td>15,56</td><td>0,00</td>", html);
 
+                var skonfigurowano = false;
                 Formy.OdpowiedzOknu<FmKonfigKolumnAnalizy>(k =>
                 {
+                    skonfigurowano = true;
                     // Item 1 is the margin column: after unchecking it, March's netto is followed
                     // by its percent, 519,28 then 24,57.
                     Formy.Pole<ContainerListView>(k, "clvKolumny").Items[1].CheckBoxState = CheckState.Unchecked;
                     Formy.Klik(k, "btZapisz");
                 });
                 Formy.Wywolaj(f, "cmiKonfKolumn_Click", null, EventArgs.Empty);
-                Formy.Klik(f, "btEksport");
-                html = File.ReadAllText(plik);
+                Assert.True(skonfigurowano, "cmiKonfKolumn_Click did not open the column configuration");
+                html = Eksportuj(f, plik);
                 Assert.DoesNotContain("PLN</th><th>Marzec - mar&#380;a PLN", html);
                 Assert.Contains("<td>0</td><td>0</td><td>519,28</td><td>24,57", html);
                 // A selected day sums the month the grid shows.
                 Wezel(f, "2025", "Listopad", "14").Selected = true;
-                Formy.Klik(f, "btEksport");
-                Assert.Matches("<tr><td>Suma</td>(<td>[^<]*</td>)*<td>876,96</td><td>32,18</td>", File.ReadAllText(plik));
+                Assert.Matches("<tr><td>Suma</td>(<td>[^<]*</td>)*<td>876,96</td><td>32,18</td>", Eksportuj(f, plik));
             }
             finally
             {
